The octave band CSV export always writes every center frequency and every entry, so someone who needs only a few neighboring bands has to cut columns out of the file by hand. Let the code that prepares an export limit it to a run of bands, named by their center-frequency labels, with either end left open. Header and data must stay in step. A label that does not exist, or a first band placed after the last, should be refused when the range is chosen. The chosen ends should be readable. Without a range, the output must stay as it is.

SaveBandDatas builds two lines from two separate sources. The header loop walks OctaveBandDataFile.CenterFrequencyList and produces a cell per label, and the data loop walks OctaveBandDatas and produces a cell per entry. Neither loop has any condition on it, so whoever prepares the export has no say in which bands appear. Nothing on OctaveBandDataFile lets a caller express that wish either.

A caller could try to get a narrower file by putting fewer entries into OctaveBandDatas, but that goes wrong. The header would still carry all 29 labels, and the first value written would land under the first label whatever band it belongs to. The existing remark on SaveBandDatas already says that the lines match only when the entry count equals the 29 center frequencies. So the limit has to live in this class, where both loops can obey it.

The two loops have only position in common: the label at a given index belongs to the entry at the same index. I therefore keep the range as two zero-based positions, firstExportIndex and lastExportIndex, and pass both lists through one generic helper, SelectExportRange. With the comparison written once, the header and the data cannot drift apart through a bound that is inclusive in one loop and exclusive in the other.

I consider filtering on each entry's own Label instead, since OctaveBandData has one. That would rest on every producer filling Label with exactly the text used in CenterFrequencyList, and nothing in the present write path depends on that. A producer that leaves it blank would suddenly lose its values. Position is the contract the two lines already follow, so I stay with it.

Callers should not have to count positions, though. SetExportRange takes labels, and FindBandIndex looks them up in CenterFrequencyList. OctaveBandTableViewModel already takes that list for its own use, so the labels are at hand on the calling side. Numeric frequencies would be another choice, but then I would have to parse labels back into numbers and decide how to compare fractions. An exact match on the existing text avoids both questions.

Matching text has one consequence worth knowing. The labels are made with ToString, so a fractional label probably follows the culture in force when the list is built. A caller that types a label by hand with the wrong decimal separator is refused. Taking the label from CenterFrequencyList always works, and the comment on the method says where labels come from.

I take both ends in one method rather than through two settable properties. With separate setters, moving from a low range to a high one passes through a moment when the first band lies after the last, and each setter would have to tolerate that or force an order on the caller. One call sees both ends together, checks them, and stores them only once both are known to be good. A refused call leaves the earlier range in place.

The refusals are ArgumentException, thrown when the range is chosen rather than when the file is saved. By the time SaveBandDatas runs it already has a CSVFile to write to, and failing there could probably leave a half-made file behind. An unknown label reports the parameter that carried it. A reversed pair is not silently swapped, because it more likely signals a mistake in the calling code than a wish for the same bands.

Take 29 entries and a range running from the label at position 3 to the label at position 5. Under the present loops the header has 29 band cells and the data line has 29 band values, with no way to ask for less. Under the new ones positions 3, 4 and 5 pass the test, so each line has three band cells and each value still stands under its own label. Giving position 5 as the first band and position 3 as the last throws, since 5 is greater than 3.

Without a range the result must not move at all. The lower position starts at 0 and the upper one at int.MaxValue rather than at the last label's position. That matters for a list of 30 entries: today all 30 values are written even though there are only 29 labels. An upper bound of 28 would quietly drop the extra value. However odd such a file is, changing it is not part of this work, and the open end keeps it as it is.

FirstExportBand and LastExportBand report the range as labels, so a view can show what is about to be saved. An open upper end has to be translated there, because int.MaxValue is no valid index. LastExportBand takes the smaller of the stored position and the final position in the list, which gives the last label when nothing is set. Passing null for both ends of SetExportRange returns to the full export, so I see no need for a separate reset method.

The timestamp needs attention because it is read from OctaveBandDatas[0]. It goes on being read from the unfiltered list, as do the overall levels, which the remark on SaveBandDatas also places at index 0. If the range starts at position 3, entry 0 contributes no band value but still supplies these shared ones. The filter must therefore apply only to the loops and never replace the list itself. An empty list still throws, exactly as before, and I restate that remark so that it covers the range.

Existing callers keep working. OctaveBandViewModel creates an OctaveBandDataFile with no arguments and adds entries to OctaveBandDatas, and both of those stay available in the same form. The file name prefix is not influenced by the range, so a narrowed export is named like a full one. Whether the user interface should offer the choice, and how, still has to be decided on the view model side.

A test should pin the default first: with no range set, 29 entries give the same two lines as today. It should then cover a middle range, a single band given as both ends, and each end left open, checking that labels and values agree by position. It should also check that an unknown label and a reversed pair throw and leave the earlier range untouched. Finally, with a range that leaves out the first band, the timestamp must still be that of entry 0.

@@ -4,8 +4,8 @@
  * those four floats has a one-decimal string form, and the float's setter raises the change notice
  * for that string. OctaveBandDataFile keeps a list of these entries and a static list of 29
  * center-frequency labels, built once. Its SaveData override writes a header line from the labels
- * and one data line from the entries. OctaveBandTableData is a simpler row with a center label, a
- * timestamp and a level.
+ * and one data line from the entries; an export range can limit both lines to a run of neighboring
+ * bands. OctaveBandTableData is a simpler row with a center label, a timestamp and a level.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,18 @@
 
         private List<OctaveBandData> octaveBandDatas = new List<OctaveBandData>();
 
+        /// <summary>
+        /// Zero-based position of the first exported band. It counts in CenterFrequencyList and in
+        /// OctaveBandDatas alike; 0 leaves the lower end open.
+        /// </summary>
+        private int firstExportIndex = 0;
+
+        /// <summary>
+        /// Zero-based position of the last exported band, itself included. int.MaxValue leaves the
+        /// upper end open, so entries beyond the last label are written as well.
+        /// </summary>
+        private int lastExportIndex = int.MaxValue;
+
         public List<OctaveBandData> OctaveBandDatas
         {
             get
@@ -142,6 +154,56 @@
             {
                 this.octaveBandDatas = value;
             }
+        }
+
+        /// <summary>
+        /// The label of the first band that is exported.
+        /// </summary>
+        public string FirstExportBand
+        {
+            get { return OctaveBandDataFile.CenterFrequencyList[this.firstExportIndex]; }
+        }
+
+        /// <summary>
+        /// The label of the last band that is exported.
+        /// </summary>
+        public string LastExportBand
+        {
+            get
+            {
+                // An open upper end is stored as int.MaxValue and is shown as the last label.
+                int index = Math.Min(this.lastExportIndex, OctaveBandDataFile.CenterFrequencyList.Count - 1);
+                return OctaveBandDataFile.CenterFrequencyList[index];
+            }
+        }
+
+        /// <summary>
+        /// Limits the export to the bands from firstBand to lastBand, both included. The labels are
+        /// those of CenterFrequencyList; null or an empty string leaves that end open. An unknown
+        /// label or a reversed range throws, and the earlier range then stays in force.
+        /// </summary>
+        public void SetExportRange(string firstBand, string lastBand)
+        {
+            int first = string.IsNullOrEmpty(firstBand) ? 0 : FindBandIndex(firstBand, "firstBand");
+            int last = string.IsNullOrEmpty(lastBand) ? int.MaxValue : FindBandIndex(lastBand, "lastBand");
+            if (first > last)
+            {
+                throw new ArgumentException("The first band must not come after the last band.", "firstBand");
+            }
+
+            this.firstExportIndex = first;
+            this.lastExportIndex = last;
+        }
+
+        private static int FindBandIndex(string band, string parameterName)
+        {
+            int index = OctaveBandDataFile.CenterFrequencyList.IndexOf(band);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown center frequency label: " + band, parameterName);
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -200,10 +262,20 @@
 
 
         /// <summary>
+        /// Picks the items whose position lies in the export range. The header labels and the
+        /// entries both go through here, so the two lines always cover the same positions.
+        /// </summary>
+        private IEnumerable<T> SelectExportRange<T>(List<T> source)
+        {
+            return source.Where((item, index) => index >= this.firstExportIndex && index <= this.lastExportIndex);
+        }
+
+        /// <summary>
         /// Precondition: OctaveBandDatas holds at least one entry, because the timestamp and the
-        /// overall levels are read from index 0; an empty list throws. The data line gets one band
-        /// cell per entry, so it lines up with the header only when the entry count equals the 29
-        /// center frequencies.
+        /// overall levels are read from index 0, even when the export range leaves that band out;
+        /// an empty list throws. The data line gets one band cell per entry in the export range, so
+        /// it lines up with the header only when the entries match the 29 center frequencies one
+        /// for one over that range.
         /// </summary>
         private bool SaveBandDatas(CSVFile file)
         {
@@ -214,7 +286,7 @@
                 "\"" + DisplayParResource.MeasurementTimestampDate + "\"" + DisplayParResource.Comma
                 + "\"" + DisplayParResource.MeasurementTimestampTime + "\"" + DisplayParResource.Comma);
 
-            foreach (string item in OctaveBandDataFile.CenterFrequencyList)
+            foreach (string item in this.SelectExportRange(OctaveBandDataFile.CenterFrequencyList))
             {
                 // OctaveBandUnitCombination is used as a format string, and its {0} receives the
                 // center-frequency label.
@@ -230,7 +302,8 @@
             // splits it into two quoted cells, matching the separate date and time header columns.
             // The commas in this data line are literal, not the resource separator.
             strData.Append("\"" + this.OctaveBandDatas[0].TimeStamp.ToString().Replace(@" ", @""",""") + "\",");
-            foreach (OctaveBandData data in this.OctaveBandDatas)
+            // Only the band cells follow the export range; the timestamp above does not.
+            foreach (OctaveBandData data in this.SelectExportRange(this.OctaveBandDatas))
             {
                 // Each value is rounded to one decimal before F1 formatting; for example, 72.46
                 // becomes 72.5 and is written as "72.5".
